Creating a QR code with unusable arguments goes wrong in unhelpful ways. A zero or negative height silently gives a tiny code, a height too large to draw is not refused as such, and an undefined error correction level goes to the encoder unchecked. Writing to a file in an image format that cannot be saved wipes the existing file before failing.

Heights below 1 mm or beyond what a bitmap can hold, and undefined levels, should be refused with an error naming the argument and its value. A failed encoding must leave the target file alone. Valid requests should give the same image as today.

The height is a physical size in millimetres, turned into a scale of pixels per module at 300 dpi. The only treatment of odd values is the clamp that raises any scale below 1 to 1. That clamp is right for a small but honest request, where a module would otherwise be thinner than a pixel. It also catches zero and negative heights, which are not small requests but mistakes, most likely a missing or miscomputed value in a template. The caller gets a picture and no hint that the number was nonsense.

With a 25-module code, a height of 20 gives a scale of about 9.45 and a 236-pixel square, as the comment says. A height of 0 gives a scale of 0, and -20 gives about -9.45; both are lifted to 1, so both yield the same 25-pixel square, roughly 2 mm across in print. With the new check, 0 and -20 raise an ArgumentOutOfRangeException for height that carries the value, while 20 still gives 236 pixels. A height of 1 still works: its scale is about 0.47, the clamp lifts it to 1, and the result is 25 pixels.

The upper end has a limit too, set by the bitmap rather than by QR codes. A default bitmap takes four bytes a pixel, and GDI+ does not take a pixel buffer beyond the range of a signed 32-bit integer. A height of 2000 asks for about 23622 pixels a side, which is some 2.23 billion bytes. Today that probably ends in a generic complaint about an invalid parameter. The largest whole height that fits is 1961, at 23161 pixels a side; 1962 gives 23173 and goes just over. Putting the limit exactly there means I refuse only what could not be drawn anyway. It does not promise that a machine has the memory for a code near the limit.

Both bounds can be checked before any encoding, because the module count cancels out: the scale is divided by it and the bitmap is that many modules wide. Only the clamp breaks this, and it matters only for small heights. So one range check at the top of CreateBitmap is enough, and I need no second check after the scale is known. Throwing is better than substituting a default height, since any size I picked would be as arbitrary as the tiny one produced now.

The level is an int cast straight to ECCLevel, and a C# cast accepts any number. What the encoder does with an undefined one I would have to check, but nothing useful can come of it. Asking Enum.IsDefined keeps the enum as the single source of valid levels, which beats repeating a numeric range here. I leave version alone, because the encoder may give some values a special meaning, such as choosing the version itself, and I should not guess at that.

CreateFile has a different weakness. It opens the target with File.Create, which truncates an existing file, and only then saves the bitmap. ImageFormat includes members with no encoder, such as MemoryBmp, and saving with one of those throws after the old contents are gone, leaving an empty file. If the image is fully encoded in memory first, through CreateImage, that exception arises before the path is touched. The exception itself needs no change. A disk error during the write can still leave a partial file, which is a separate matter.

The risk is a caller that relies on height 0 meaning "as small as possible". The existing tests use level 1 with heights 5 and 10, which pass both checks, but templates that supply their own height still have to be checked for zeros. I think refusing them is right, since 1 is available to anyone who wants a minimal code.

Tests should pin down that heights 0, -20 and 1962 throw with the parameter name height, that height 1 still draws, and that an undefined level throws with the name level. For the file case, a test should write known bytes to a path, call CreateFile with ImageFormat.MemoryBmp, expect an exception and find the bytes unchanged. I would not test a successful draw at 1961, because it needs about 2 GB.

@@ -1,8 +1,11 @@
 /*
  * Draws a text string as a black-on-white QR code bitmap at 300 dpi, sized from a requested
- * height. It then returns the bitmap as encoded bytes or writes it to a file. CreateImage and
- * CreateFile both call CreateBitmap and dispose the bitmap after saving it.
+ * height. It then returns the bitmap as encoded bytes or writes it to a file. CreateImage calls
+ * CreateBitmap and disposes the bitmap after saving it, and CreateFile writes out the bytes that
+ * CreateImage returns. All three refuse an undefined error correction level and a height that
+ * cannot be drawn.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -11,8 +14,26 @@
 {
     public static class QRCodeImage
     {
+        // Largest height that can be drawn, in millimetres. At 300 dpi it gives 23161 pixels a
+        // side. One millimetre more gives 23173, and at four bytes a pixel a square of that size
+        // no longer fits in the 2 GB that a bitmap can address.
+        private const int MaxHeight = 1961;
+
         public static Bitmap CreateBitmap(string text, int level, int version, int height)
         {
+            // The cast accepts any number, so an undefined level has to be caught here.
+            if (!Enum.IsDefined(typeof(QRCodeEncoder.ECCLevel), (QRCodeEncoder.ECCLevel)level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The error correction level is not defined.");
+            }
+
+            if (height < 1 || height > MaxHeight)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The height must be between 1 and " + MaxHeight + " millimetres.");
+            }
+
             using (var encoder = new QRCodeEncoder())
             {
                 var data = encoder.CreateQrCode(text, (Brivozo.Template.QRCodeEncoder.ECCLevel)level, version, false, false);
@@ -23,7 +44,8 @@
                 // 20*300/25.4/25 ≈ 9.45, so the bitmap is (int)(25*9.45) = 236 pixels square.
                 float scale = height * 300f / 25.4f / size;
                 // Keeps each module at least one pixel wide when the requested height is smaller
-                // than the module count.
+                // than the module count. Heights below 1 were refused above, so only small but
+                // valid requests are enlarged here.
                 if (scale < 1)
                     scale = 1;
 
@@ -68,13 +90,10 @@
 
         public static void CreateFile(string text, int level, int version, int height, string fileName, ImageFormat format)
         {
-            using (var bitmap = CreateBitmap(text, level, version, height))
-            {
-                using (var stream = File.Create(fileName))
-                {
-                    bitmap.Save(stream, format);
-                }
-            }
+            // Encodes the whole image before opening the file, so that a format that cannot be
+            // saved does not wipe a file that is already there.
+            byte[] image = CreateImage(text, level, version, height, format);
+            File.WriteAllBytes(fileName, image);
         }
     }
 }
